Every time a sample is taken from an asteroid or comet, the patch searches the module's type by name for the same fields all over again, and it does so even when the experiment is not registered and the stock method simply runs. The answers never change for a given module type, so from the second sample on this is wasted reflection work in the middle of a game action. Make repeated samples free of those name searches. Which samples run or are skipped, and how a missing field is reported, must stay exactly as they are.

Begin sits in front of every sample on the patched modules, and its first real step is AccessTools.Field on the instance's type for sampleExperimentId. That happens before the registry check, so an experiment this code has no interest in pays for it too. When a registered one goes ahead, the Attempt constructor performs two more searches of the same sort, for experimentData and subject. None of the three results is kept beyond the call or attempt that asked for it.

The cause is that the lookup is tied to the module instance, while its result depends only on the type. A FieldInfo found for one asteroid module serves every other module of that same type. Reading the value does have to happen each time, because the id and the report differ between modules, but finding the field does not. So I want to split the two: find the fields once per type, read them per sample.

Counting name searches makes the gain concrete. Ten samples of an unregistered experiment on one module type cost ten searches now; afterwards the first sample costs three and the other nine cost none. Ten registered samples that each reach the Attempt constructor cost thirty now and three afterwards. A losing case is a type sampled once or twice with an unregistered id, which does three searches instead of one or two. I accept that, since it is a single small payment per type. The absolute cost per sample is probably modest, so I claim only that the repeated work goes away.

The obvious place to resolve the fields would be Install, which the bootstrap calls with just the Harmony instance. I decide against it for two reasons. It would move a missing field from a failure during one sample to a failure while patches are being installed, which is a different result for the bootstrap. It would also fix the set of types up front, whereas Begin uses __instance.GetType(), which can be a subclass. A small ModuleFields holder, filled on first use and keyed by the runtime type, keeps the present lookup semantics, including for a subclass that declares a field of the same name.

Missing fields need care, because the holder looks up all three together. If its constructor threw for an absent subject, an unregistered experiment that passes through today would start failing. So the holder stores whatever AccessTools.Field returns, null included, and the Attempt constructor keeps its two MissingFieldException throws, in the same order and with the same texts. They are still raised inside the try block in Begin, so the work is disposed as before. A missing sampleExperimentId still ends in a null dereference at the same point in Begin.

I could go further and turn the fields into compiled accessors, which would make the reads cheaper as well. That would need the exact field types to be settled, and the code deliberately handles the values as object. The name searches are the part that is plainly redundant, so I stop there and leave GetValue alone.

The dictionary holds one entry per module type, so it stays tiny and never needs clearing; it keeps no module instance alive, only type metadata. It has no locking, like the Running set beside it. Samples probably always arrive on the game's main thread, and that assumption is already built into Running.

A test should take two samples on different instances of the same type and confirm that each reads its own sampleExperimentId, which guards against ever caching a value instead of a field. A second should use a subclass alongside its base type and check that each gets its own entry. A third should use a type lacking subject: an unregistered id must still pass through to the stock method, and a registered one must still raise MissingFieldException, on the second sample as well as the first.

@@ -47,8 +47,8 @@
             out Attempt __state)
         {
             __state = null;
-            if (!(AccessTools.Field(__instance.GetType(),
-                    "sampleExperimentId").GetValue(__instance) is string id))
+            ModuleFields fields = ModuleFields.For(__instance.GetType());
+            if (!(fields.SampleExperimentId.GetValue(__instance) is string id))
                 return true;
             if (!ScienceExperimentKoffeeRegistry.Contains(id)) return true;
             if (Running.Contains(__instance)) return false;
@@ -60,7 +60,7 @@
             // released before rethrowing, since Finish will receive no state.
             try
             {
-                __state = new Attempt(__instance, work);
+                __state = new Attempt(__instance, fields, work);
                 Running.Add(__instance);
                 GameEvents.OnExperimentDeployed.Add(__state.OnCreated);
                 return true;
@@ -88,6 +88,38 @@
         static readonly HashSet<PartModule> Running = new HashSet<PartModule>();
 
         /// <summary>
+        /// The fields of one module type, searched by name on its first sample and reused for
+        /// every later one. Keyed by runtime type, since a subclass may hold its own fields.
+        /// A field that is not found stays null, and fails only where it is needed.
+        /// </summary>
+        sealed class ModuleFields
+        {
+            static readonly Dictionary<Type, ModuleFields> ByType =
+                new Dictionary<Type, ModuleFields>();
+
+            internal readonly FieldInfo SampleExperimentId;
+            internal readonly FieldInfo ExperimentData;
+            internal readonly FieldInfo Subject;
+
+            ModuleFields(Type type)
+            {
+                SampleExperimentId = AccessTools.Field(type, "sampleExperimentId");
+                ExperimentData = AccessTools.Field(type, "experimentData");
+                Subject = AccessTools.Field(type, "subject");
+            }
+
+            internal static ModuleFields For(Type type)
+            {
+                if (!ByType.TryGetValue(type, out ModuleFields fields))
+                {
+                    fields = new ModuleFields(type);
+                    ByType.Add(type, fields);
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
         /// Snapshots experimentData and subject before the stock method runs, so they can be put
         /// back when no report is produced.
         /// </summary>
@@ -101,13 +133,14 @@
             internal readonly KaffeinationAttempt Work;
             internal bool Created;
 
-            internal Attempt(PartModule module, KaffeinationAttempt work)
+            internal Attempt(
+                PartModule module, ModuleFields fields, KaffeinationAttempt work)
             {
                 this.module = module;
                 Work = work;
-                data = AccessTools.Field(module.GetType(), "experimentData") ??
+                data = fields.ExperimentData ??
                     throw new MissingFieldException("experimentData");
-                subject = AccessTools.Field(module.GetType(), "subject") ??
+                subject = fields.Subject ??
                     throw new MissingFieldException("subject");
                 originalData = data.GetValue(module);
                 originalSubject = subject.GetValue(module);
